Setup is hard to follow where it collects the fields marked with TunedInSerializer. A single loop body defines which fields the reflection lookup covers, filters them, and decides which list each one goes to through a chained conditional on one long line. Anyone checking which field types a tester can adjust has to pick that rule out of the rest. Please simplify this so that the lookup scope and the type rule can each be read on their own. The same fields must end up in the same lists, in the same order, with unsupported types still skipped silently.

For each system, the loop in Setup builds a set of binding flags, asks the system's type for its fields, filters them through a LINQ Where on TunedInSerializer, and then picks one of three lists with nested conditional operators. The logic is correct, but three separate decisions share one block. The most important one, which field types are tunable at all, sits at the end of a line that chains three type comparisons and falls through to null.

The flags add to the clutter. They are the same for every system, yet they are declared inside the foreach as though they might vary, and the comment about static fields and private base-class fields is buried there too. They are a fixed rule of this class, so I make them a constant, TunedFieldFlags, next to the class's fields and take the comment along. A constant works because combining BindingFlags members with the or operator is a constant expression. The combination stays Instance, Public and NonPublic.

For the type rule I add a small private method, ListFor, which takes a field type and returns the matching list, or null when there is none. Each supported type gets its own comparison and its own return, so the rule reads top to bottom and the comment about exact types sits directly above it. I considered a dictionary from type to list, but the lists are replaced on every Setup call, so the dictionary would have to be rebuilt each time as well. That is a second copy of the same state for only three entries. Merging the three public lists into one is out of the question, because other code probably reads them by name.

The filter becomes a plain check at the top of the inner loop that continues past unmarked fields. It makes the same IsDefined call with the same attribute type, so it accepts the same fields. With Where gone, nothing in the collecting code needs System.Linq, and the using directive goes too. I also rename the loop variable from prop to field, since what it holds is a FieldInfo and calling it a property is misleading.

Take a system with a marked float field speed and a marked double field drag. At present speed has type float, the first comparison matches, and an entry pairing speed with that system goes into floatValues. For drag all three comparisons fail, the local list is null, and the null-conditional Add does nothing. Under the new lines ListFor returns floatValues for speed and the same entry is added, while for drag it reaches the final return, gives null, and the null-conditional Add again does nothing.

The comparisons have to stay exact. A marked field of an int-backed enum has the enum as its FieldType, not int, so it is skipped today and must still be skipped; a nullable float is skipped for the same reason. I therefore compare with typeof and avoid anything looser such as assignability or the underlying type. An unmarked float field never reaches ListFor, just as it never gets through the Where today.

ListFor reads the list members when it is called, so it depends on Setup having replaced them before the loop starts. That order does not change, and a second Setup call still fills fresh lists and not the earlier ones. The order of entries also holds: the outer loop still walks allSystems, and the inner one still goes through the array from GetFields in the order it is returned. Where kept that order too, so no entry moves.

A test should pin down the sorting: a system with one marked float, one marked int, one marked bool, one marked double and one unmarked float should give exactly one entry in each list, each holding the right field and that same system instance. A marked enum field is worth adding to guard the exact match. Setup is private, so such a test probably has to go through Tune with the prefab available. The public lists and the signatures of Tune and Setup stay as they are, so callers need no change.

@@ -5,7 +5,6 @@
  * field with the system it belongs to.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Pelnelin.Ecs;
 using UnityEngine;
@@ -20,6 +19,12 @@
 
     public class TuneMono : MonoBehaviour
     {
+        // Static fields are left out, and private fields declared in a base class of a system are
+        // not returned.
+        private const BindingFlags TunedFieldFlags = BindingFlags.Instance
+                                                   | BindingFlags.Public
+                                                   | BindingFlags.NonPublic;
+
         private SystemManager systemManager;
 
         public List<TunedValue> floatValues;
@@ -45,6 +50,25 @@
             clone.Setup(systemManager);
         }
 
+        // The field must be exactly float, int or bool. Other types have no list and give null, even
+        // when the field carries the attribute.
+        List<TunedValue> ListFor(System.Type fieldType)
+        {
+            if (fieldType == typeof(float))
+            {
+                return floatValues;
+            }
+            if (fieldType == typeof(int))
+            {
+                return intValues;
+            }
+            if (fieldType == typeof(bool))
+            {
+                return boolValues;
+            }
+            return null;
+        }
+
         void Setup(SystemManager sysManager)
         {
             systemManager      = sysManager;
@@ -54,22 +78,16 @@
             boolValues = new();
             foreach (var system in systemManager.allSystems)
             {
-                var systemType = system.GetType();
-                // Static fields are left out, and private fields declared in a base class of a
-                // system are not returned.
-                var flags = BindingFlags.Instance
-                          | BindingFlags.Public
-                          | BindingFlags.NonPublic;
-                var fields = systemType.GetFields(flags);
-                foreach (var prop in fields.Where(prop => prop.IsDefined(typeof(TunedInSerializer))))
+                foreach (var field in system.GetType().GetFields(TunedFieldFlags))
                 {
-                    var type = prop.FieldType;
-                    // The field must be exactly float, int or bool. Other types are skipped even when
-                    // they carry the attribute.
-                    var list = type == typeof(float) ? floatValues : type == typeof(int) ? intValues : type == typeof(bool) ? boolValues : null;
-                    list?.Add(new()
+                    if (!field.IsDefined(typeof(TunedInSerializer)))
                     {
-                        fieldInfo = prop,
+                        continue;
+                    }
+
+                    ListFor(field.FieldType)?.Add(new()
+                    {
+                        fieldInfo = field,
                         system = system,
                     });
                 }
